The registry tests repeat the same setup and checks by hand. Both tests that register items build the other plug-in owner inline. The first test spells out a full registration with a certain replacement chance three times. It also splits the "blocked" check for Ticket Fizz and Loaded Chip into separate shop and spawn assertions that sit apart from each other. Adding another blocked item therefore means copying three scattered lines. I'd like each blocked item checked as one unit, with the shared setup written once. Each failed spawn should also be shown to leave the spawned list untouched at that moment.

The first test registers three bundled items for a second plug-in. The base types are Soda, Snack and Juice, and the replacements are TicketFizz, LoadedChip and Lemonade. Each call builds a `TryConnectBundledItemRegistration` inline with a key, a display name and `ReplacementChancePercent = 100`. A comment explains that 100 removes randomness. That reason belongs to the registration, but it now sits in the test body above three nearly identical lines. The owning plug-in is created as `new GameObject("Other Mod").AddComponent<OtherMod>()`, and the same line appears again in the host-start test.

The "blocked" claim for an item is a pair of facts. The shop hands back the base prefab unchanged, and a spawn of the replacement prefab fails. In the present body those facts are spread out. Three `Assert.Same` shop checks come first, then two `Assert.False` spawn checks, then a single `Assert.Empty(spawned)` that covers both failed spawns together. If a third blocked item were added, a maintainer would have to touch three separate spots and keep them in step. That is the awkwardness I want to remove.

I plan three small static helpers next to `GamePrefab<T>`. The first creates the other plug-in owner. The second builds a registration with a key, a display name and a certain replacement chance. The third asserts that one item is blocked. The first test then reads as registration, two blocked checks, and the Lemonade control. The host-start test uses the owner helper as well.

The registration helper returns a `TryConnectBundledItemRegistration` instead of wrapping `RegisterBundledCustomItem` itself. I don't know the generic constraints on that API. A generic wrapper would have to repeat them exactly, and any mismatch would fail to compile. Returning the object keeps the typed call at the call site, where `<Soda, TicketFizz>` stays visible. It also means I never name the type of `ReplacementChancePercent`. The literal `100` is written once in an object initializer, exactly as it is today. The "chance of 100 removes randomness" comment moves into the helper's doc comment, where it describes the helper's only reason to exist.

The host-start test registers its preset juice without a replacement chance. I leave that initializer alone. Sending it through the certain-chance helper would set a property that the test deliberately leaves at its default, and that would change what the test registers. Only the owner line there changes; the comment above it keeps its wording about the preset asset id.

The blocked-item helper takes the base prefab and the replacement's display name. First it snapshots `ItemManager.Instance.spawnedItemInstances` with `ToList()`. It then asserts that `GetShopReplacement(basePrefab)` is the same object as `basePrefab`. Next it asserts that `TrySpawnRegisteredPrefab(Play.Prefab(displayName), out _)` returns false. Finally it asserts that the spawned list still equals the snapshot. `System.Linq` is already imported, so `ToList` needs no new using. The existing `Assert.Equal(new[] { lemonade }, spawned)` already shows the list enumerates as a typed sequence.

This sharpens the test rather than loosening it. Today a failed spawn's effect on the list is checked only once, after both blocked spawns. Suppose the first blocked spawn returned false but still left an instance behind, and the second cleaned it up. The single `Assert.Empty` at the end would pass. With the snapshot check after each spawn, that leftover fails right at the item that caused it. I still keep `Assert.Empty(spawned)` after both blocked calls, so the original whole-list check stays exactly as strong.

The order of checks shifts slightly. Today the Juice shop check runs before any spawn attempt. After the change it runs after the two failed spawns, right before the Lemonade spawn. A failed spawn should not change what the shop offers, so the control check means the same thing. Grouping it with the Lemonade spawn also makes the control read as one unit. It is offered in place of its base, and its spawn adds exactly one instance. The same base prefab objects are still compared with themselves. Each call builds its prefab once through `GamePrefab<T>()` and passes that one object both as the argument and as the expected value. The identity check is therefore unchanged.

Take the Soda case. Under the present lines, `GetShopReplacement(soda)` must return `soda`. `TrySpawnRegisteredPrefab(Play.Prefab("Ticket Fizz"), out _)` must return false. Only after the Loaded Chip spawn as well must the spawned list be empty. Under the new lines, the same two calls must give the same answers, and the spawned list must equal the empty snapshot taken just before. Then the Snack case runs the same way with "Loaded Chip", and the final `Assert.Empty` confirms that nothing accumulated across the two.

Now the Lemonade control. Before and after the change, `GetShopReplacement` on a fresh Juice prefab must return `Play.Prefab("Lemonade")`. `TrySpawnRegisteredPrefab` on that prefab must succeed, and the spawned list must then hold exactly the one returned instance. None of those three lines change except that they now follow the blocked checks. The comments that described the shop and spawn halves separately are rewritten to describe the helper and the control, so no comment is left claiming a layout the test no longer has.

The mystery box test has no registration and no owner, so it stays as it is. In the host-start test, the loop over `GetRegisteredItems`, the asset-id expectations and the final `spawnPrefabs` comparison are untouched. The owner helper names its GameObject "Other Mod", as both inline lines do today. Any lookup by that name, if one exists, probably sees nothing different.

The helpers are private and static inside the test class. `OtherMod` and the item classes keep their names and shapes, and no test method is renamed. Nothing outside the class can depend on what changes. The result is that adding a new blocked item takes one registration line and one blocked-check line. The "chance of 100" reasoning lives in one place, and each failed spawn is now proven side-effect free at the moment it happens.

@@ -29,6 +29,11 @@
 public class RegistryTests
 {
     /// <summary>
+    /// Items registered under this owner belong to a plug-in other than Armory.
+    /// </summary>
+    static OtherMod OtherPlugin() => new GameObject("Other Mod").AddComponent<OtherMod>();
+
+    /// <summary>
     /// The prefab is deactivated before the component is added, so Awake does not run on the
     /// template itself.
     /// </summary>
@@ -40,29 +45,42 @@
         return prefab;
     }
 
+    /// <summary>
+    /// A replacement chance of 100 removes randomness, so a base that comes back unchanged was
+    /// blocked rather than missed by a roll.
+    /// </summary>
+    static TryConnectBundledItemRegistration CertainReplacement(string key, string displayName) =>
+        new TryConnectBundledItemRegistration { Key = key, DisplayName = displayName, ReplacementChancePercent = 100 };
+
+    /// <summary>
+    /// A blocked item is not offered in place of its base, since the shop hands the same base
+    /// prefab back, and spawning it fails without touching the spawned list.
+    /// </summary>
+    static void AssertBlocked(GameObject basePrefab, string displayName)
+    {
+        var spawned = ItemManager.Instance.spawnedItemInstances;
+        var before = spawned.ToList();
+        Assert.Same(basePrefab, RuntimeItemRegistry.GetShopReplacement(basePrefab));
+        Assert.False(RuntimeItemRegistry.TrySpawnRegisteredPrefab(Play.Prefab(displayName), out _));
+        Assert.Equal(before, spawned);
+    }
+
     [Fact]
     public void TicketFizzAndLoadedChipAreNeitherOfferedNorSpawnedWhileOtherItemsAre()
     {
         Play.Start();
-        var other = new GameObject("Other Mod").AddComponent<OtherMod>();
-        // A replacement chance of 100 removes randomness, so a base that comes back unchanged was
-        // blocked rather than missed by a roll.
-        TryConnectApi.RegisterBundledCustomItem<Soda, TicketFizz>(other, new TryConnectBundledItemRegistration { Key = "fizz", DisplayName = "Ticket Fizz", ReplacementChancePercent = 100 });
-        TryConnectApi.RegisterBundledCustomItem<Snack, LoadedChip>(other, new TryConnectBundledItemRegistration { Key = "chip", DisplayName = "Loaded Chip", ReplacementChancePercent = 100 });
-        TryConnectApi.RegisterBundledCustomItem<Juice, Lemonade>(other, new TryConnectBundledItemRegistration { Key = "lemonade", DisplayName = "Lemonade", ReplacementChancePercent = 100 });
-        var soda = GamePrefab<Soda>();
-        var snack = GamePrefab<Snack>();
+        var other = OtherPlugin();
+        TryConnectApi.RegisterBundledCustomItem<Soda, TicketFizz>(other, CertainReplacement("fizz", "Ticket Fizz"));
+        TryConnectApi.RegisterBundledCustomItem<Snack, LoadedChip>(other, CertainReplacement("chip", "Loaded Chip"));
+        TryConnectApi.RegisterBundledCustomItem<Juice, Lemonade>(other, CertainReplacement("lemonade", "Lemonade"));
         var spawned = ItemManager.Instance.spawnedItemInstances;
 
-        // Getting the same base prefab back means no replacement was offered.
-        Assert.Same(soda, RuntimeItemRegistry.GetShopReplacement(soda));
-        Assert.Same(snack, RuntimeItemRegistry.GetShopReplacement(snack));
+        // Each blocked item is checked on its own, and together they leave nothing spawned.
+        AssertBlocked(GamePrefab<Soda>(), "Ticket Fizz");
+        AssertBlocked(GamePrefab<Snack>(), "Loaded Chip");
+        Assert.Empty(spawned);
+        // The control is offered in place of its base, and its spawn adds exactly one instance.
         Assert.Same(Play.Prefab("Lemonade"), RuntimeItemRegistry.GetShopReplacement(GamePrefab<Juice>()));
-        // Spawning the blocked prefabs fails and adds nothing to the spawned list, while the
-        // Lemonade spawn adds exactly one instance.
-        Assert.False(RuntimeItemRegistry.TrySpawnRegisteredPrefab(Play.Prefab("Ticket Fizz"), out _));
-        Assert.False(RuntimeItemRegistry.TrySpawnRegisteredPrefab(Play.Prefab("Loaded Chip"), out _));
-        Assert.Empty(spawned);
         Assert.True(RuntimeItemRegistry.TrySpawnRegisteredPrefab(Play.Prefab("Lemonade"), out var lemonade));
         Assert.Equal(new[] { lemonade }, spawned);
     }
@@ -105,7 +123,7 @@
         // time.
         network.spawnPrefabs.Add(listedBefore);
         // Another mod's prefab that already carries an asset id keeps it.
-        var other = new GameObject("Other Mod").AddComponent<OtherMod>();
+        var other = OtherPlugin();
         TryConnectApi.RegisterBundledCustomItem<Juice, Lemonade>(other, new TryConnectBundledItemRegistration { Key = "preset", DisplayName = "Preset Juice" });
         // Writing the private asset-id field directly makes this prefab look as if it already
         // carries its own id.
